The device info keys exist only as separate constants. Code that handles the numbered counters, counter months and options has to spell out each one, and a loop over "counter 1 to 4" cannot reach the right key. Nothing lists the full set of keys either, so a caller cannot tell whether a key it was given is one of these fields. I want a way to get a numbered key from its number, with a clear failure outside the valid range. I also want a read-only list of every key and an exact check for whether a string is a known key.

The class today is a flat run of public const string fields. Each one takes its text from nameof, so DeviceInfoFields.Counter3 is the string "Counter3". That works well for code that names a key directly. It does nothing for code that only has a number or only has a string. The doc comment already says that Counter1 to Counter4 pair by number with CounterMonth1 to CounterMonth4, and that there are five Option keys. The class names that pairing but gives no way to use it. A caller that walks the counters would have to build "Counter" + i itself, which bypasses the constants, or keep its own switch or array.

I want to keep the constants exactly as they are. They are the public surface, and they are compiled into every referencing assembly, so any change to their names or values would break callers silently. Everything new goes beside them as static readonly members and methods. Those members resolve at run time instead of being baked into callers. The file header says "As const values, they are compiled into every referencing assembly". That is still true of the constants, but it would mislead once the class also holds non-const members, so I will extend the header to say the new lookups work differently. The counter doc comment also needs a line that says the numbered keys can be fetched by number, starting at 1.

For the numbered keys I will add three ordered read-only lists, CounterKeys, CounterMonthKeys and OptionKeys. Each holds its constants in numeric order, so index 0 is the key numbered 1. On top of them sit Counter(int), CounterMonth(int) and Option(int), each taking the 1-based number that appears in the key names. The code itself suggests one alternative: format "Counter" + number and trust that the result matches a constant. That would quietly return "Counter5" or "Option0", which are not real keys. I prefer indexing into lists built from the constants, so a wrong number can never produce a plausible-looking key. The lists are wrapped with Array.AsReadOnly and typed as IReadOnlyList<string>. That stops a caller from casting back to string[] and overwriting an entry, which would corrupt the lookup for everyone.

Out-of-range numbers need a clear failure. One private helper, Numbered, checks that the number is between 1 and the list's Count, inclusive. If not, it throws ArgumentOutOfRangeException with the parameter name, the given value and a message naming the valid range. For example, Counter(4) returns "Counter4" and Option(5) returns "Option5". Counter(5) throws with "Expected a number from 1 to 4.", and Option(0) throws with "Expected a number from 1 to 5.". Today none of these calls is possible at all. The limits come from the list lengths, not from literals, so adding a fifth counter later only means adding it to CounterKeys and All.

For the full set I will add All, a read-only list of every constant in declaration order. I will also add IsKnown(string), which checks a string against a HashSet built from All with StringComparer.Ordinal. I choose ordinal comparison on purpose. The keys are exact identifiers that are probably written to and read from stored configuration. Treating "reachable" as "Reachable" would hide mistakes rather than catch them. With this change IsKnown("Reachable") is true, while IsKnown("reachable") and IsKnown("Colour") are false. IsKnown(null) is false too, because HashSet<string>.Contains accepts null and simply finds nothing. All is typed as IReadOnlyList and wrapped the same way, for the same reason.

Declaration order matters here. Static readonly fields are initialised in textual order, and KnownKeys reads All. So All has to sit above KnownKeys, and both go at the end of the class after IsDeleted. The numbered lists only read constants, so they can sit next to Option5, where a reader of the counter comment will find them. The constants themselves need no initialisation.

The new code needs System for Array, ArgumentOutOfRangeException and StringComparer, and System.Collections.Generic for IReadOnlyList and HashSet. The file has no using directives yet, so I will add both above the namespace. Bringing System into scope does not disturb the existing Type constant: inside the class, member lookup finds the const before System.Type, so nameof(Type) still yields "Type". Listing Password, Secret and Token in All adds only their key names. The class holds no credential values, as its own comment says.

One thing to keep in mind is that All has to be maintained. A constant added later without an entry in All would make IsKnown reject a real key. A test should compare All against every public const string field found by reflection on the class. That test would catch such an omission automatically, and it would also confirm there are no duplicates.

Tests should also cover the valid and invalid range of each lookup, including the two ends of each range and the values just past them. They should check that IsKnown is case-sensitive and accepts null without throwing. They should check that casting All or any numbered list to an array or IList and then writing to it fails. Existing callers that use the constants are unaffected, because no constant changes name or value.

@@ -1,7 +1,13 @@
 /*
  * Provides string keys for device configuration entries, and each key's text equals its constant
  * name through nameof. As const values, they are compiled into every referencing assembly.
+ * The numbered Counter, CounterMonth and Option keys can also be looked up by number, and the
+ * full set of keys can be listed or checked; those lookups are read-only static members that
+ * are resolved at run time rather than compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PlugInInterface.Enums
 {
     public static class DeviceInfoFields
@@ -57,7 +63,8 @@
         public const string Volume = nameof(Volume);
         /// <summary>
         /// Counter1 to Counter4 pair by number with CounterMonth1 to CounterMonth4, while there are
-        /// five Option keys.
+        /// five Option keys. Counter, CounterMonth and Option return the key for a number, starting
+        /// at 1, and reject numbers outside the keys that exist.
         /// </summary>
         public const string Counter1 = nameof(Counter1);
         public const string Counter2 = nameof(Counter2);
@@ -72,6 +79,18 @@
         public const string Option3 = nameof(Option3);
         public const string Option4 = nameof(Option4);
         public const string Option5 = nameof(Option5);
+        /// <summary>
+        /// The numbered keys in order, so that index 0 holds the key numbered 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterKeys =
+            Array.AsReadOnly(new[] { Counter1, Counter2, Counter3, Counter4 });
+        public static readonly IReadOnlyList<string> CounterMonthKeys =
+            Array.AsReadOnly(new[] { CounterMonth1, CounterMonth2, CounterMonth3, CounterMonth4 });
+        public static readonly IReadOnlyList<string> OptionKeys =
+            Array.AsReadOnly(new[] { Option1, Option2, Option3, Option4, Option5 });
+        public static string Counter(int number) => Numbered(CounterKeys, number, nameof(number));
+        public static string CounterMonth(int number) => Numbered(CounterMonthKeys, number, nameof(number));
+        public static string Option(int number) => Numbered(OptionKeys, number, nameof(number));
         public const string LastTriggered = nameof(LastTriggered);
         public const string TriggerDeadTime = nameof(TriggerDeadTime);
         public const string Reachable = nameof(Reachable);
@@ -80,5 +99,33 @@
         public const string MasterObject = nameof(MasterObject);
         public const string SlaveObject = nameof(SlaveObject);
         public const string IsDeleted = nameof(IsDeleted);
+        /// <summary>
+        /// Every key in declaration order. A key added above must be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Key, Root, Vendor, Type, Name, Host, UserName, Password, Secret, Tenant, ID, Token, Info, Filter,
+            AssociatedToUser, AssociatedUserName, AssociatedUserID,
+            AssociatedToQueue, AssociatedQueueID, AssociatedQueueName,
+            CurrentColor, CurrentBrightness, CreateRoutingRecord, NumberPrefix, TrunkGroupName,
+            Voices, Announcement, Voice, Language, LanguageCode, Gender, Speed, Pitch, Volume,
+            Counter1, Counter2, Counter3, Counter4,
+            CounterMonth1, CounterMonth2, CounterMonth3, CounterMonth4,
+            Option1, Option2, Option3, Option4, Option5,
+            LastTriggered, TriggerDeadTime, Reachable, Refresh, Expanded, MasterObject, SlaveObject, IsDeleted
+        });
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+        /// <summary>
+        /// True when the text is exactly one of the keys, compared case-sensitively; false for null.
+        /// </summary>
+        public static bool IsKnown(string key) => KnownKeys.Contains(key);
+        private static string Numbered(IReadOnlyList<string> keys, int number, string paramName)
+        {
+            if (number < 1 || number > keys.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"Expected a number from 1 to {keys.Count}.");
+            }
+            return keys[number - 1];
+        }
     }
 }
